An offscreen renderer can only draw into a texture of a fixed size, set per component and 128 by 128 by default. When the result is meant to fill the screen, it looks blurred or stretched, and no single value suits every device, window size or orientation.

Please add an opt-in inspector setting that makes the texture match the current screen resolution, with a scale from 0.1 to 1 to trade sharpness for cost. It should keep matching when the screen size changes during play, and subclasses should be told when the texture is replaced. Existing components must behave as they do now.

At present the size of the texture comes from one place. Awake casts the two components of textureResolution to int and hands them to CreateNewRenderTexture, and the field starts at 128 by 128. Start then points renderCamera at the resulting texture and, if there is a meshRenderer, puts the same texture on its material. None of this looks at the screen, so the size is whatever was typed into the inspector.

That is fine for a small icon or an object in the scene, but it is awkward for anything that covers the screen. With the default value, a 1920 by 1080 screen gets a 128 by 128 image: far too few pixels, and square where the display is wide. Typing in 1920 by 1080 helps exactly one landscape display and is wrong again after a rotation to 1080 by 1920. The value has to be computed while the game runs.

I want this to be a switch that is off by default, followScreenResolution, plus a multiplier, screenResolutionScale. Objects already saved in scenes hold no value for the new fields, so they take the initialisers, which are false and 1. With the switch off, the resolution helper returns textureResolution untouched, and Awake applies the same int casts as now. A component set to 128 by 128 therefore still asks for 128 by 128.

With the switch on, the helper multiplies Screen.width and Screen.height by the scale and rounds each to a whole number. On a 1920 by 1080 screen a scale of 0.5 gives 960 by 540, where the present lines give 128 by 128. If the device then turns to 1080 by 1920, the next check gives 540 by 960, while today the size never moves. I keep the scale between 0.1 and 1 in the inspector, because the point is to save fill cost, and larger factors would invite very big textures by accident.

Each side is also held to at least 1. A minimised window can probably report a zero size on some platforms, and a render texture cannot be created with a zero dimension. In that case a 1 by 1 texture exists for a while and is replaced once the window has a real size again. That is cheaper to reason about than a special state in which following is suspended.

Computing the size once in Awake would not be enough, since rotation and window resizing happen later. I add an Update that leaves immediately when the switch is off, and otherwise compares the wanted size with the width and height of the current texture. Comparing against the texture itself, instead of remembering the last screen size, means there is no second piece of state to fall out of step. It also picks up a change to the scale, or the switch being turned on, in the inspector during play, with no extra code.

Replacing the texture is more than calling CreateNewRenderTexture again. The camera and the material are bound only in Start, so a second texture made later would be used by neither, and the camera would go on drawing into the first. I therefore move those two bindings into ApplyRenderTexture, which both Start and Update call. The shadow and motion vector settings stay in Start, because they belong to the mesh renderer and do not depend on which texture is attached.

The order of the swap matters. The old texture must not be released while the camera still targets it, as Unity complains about that, so I keep a reference, create the new one, rebind, and only then release and destroy the old one. Destroying it as well as releasing it is deliberate: dragging a window edge can cause a replacement on many consecutive frames, and releasing alone frees the GPU memory but leaves each texture object alive.

Subclasses need to hear about the swap too. RaceHorseCutInTextureRenderer overrides Awake and Start, calls the base versions, and declares its own void CreateNewRenderTexture with the same two int parameters. That method hides the base one and does not override it, so a replacement started from the base class never reaches it. An empty OnRenderTextureResized, in the same style as the existing camera callbacks, gives such a class a place to rebind whatever it holds. I call it before the old texture goes away, so that a subclass can let go of it in time.

I considered making CreateNewRenderTexture itself rebind and clean up. Awake already calls it before anything is bound, and subclasses or other code may well call it and do their own binding afterwards, so changing its side effects would alter what they get today. Keeping the swap in the new path leaves that method exactly as it is.

Two limits are worth knowing. Unity calls only the most derived Update, so a subclass with its own must call the base one or following will not happen; the comment on the method says so. Code that has stored the texture in its own variable keeps the old object after a swap and has to read the RenderTexture property again. A new texture also starts without the previous picture, which matters little for a camera that draws every frame, but one rendered on demand needs another render, and the callback is a suitable place to ask for it.

A test should pin down that with the switch off the texture object stays the same across frames and has the configured size. With it on at scale 0.5, the size should be half the screen on each side. After a forced size mismatch, one Update should leave the camera target, the material texture and the property all referring to the same new object, with the callback run once, and a further Update at an unchanged size should replace nothing.

@@ -23,10 +23,23 @@
   protected MeshRenderer meshRenderer;
 
   /// <summary>
-  /// レンダーテクスチャの解像度
+  /// レンダーテクスチャの解像度（画面解像度に追従しない場合に使用）
   /// </summary>
   [SerializeField]
   protected Vector2 textureResolution = new Vector2(128, 128);
+
+  /// <summary>
+  /// 画面解像度に追従するかどうか
+  /// </summary>
+  [SerializeField]
+  protected bool followScreenResolution = false;
+
+  /// <summary>
+  /// 画面解像度に対する倍率（画面解像度に追従する場合に使用）
+  /// </summary>
+  [SerializeField]
+  [Range(0.1f, 1f)]
+  protected float screenResolutionScale = 1f;
 
   /// <summary>
   /// カメラ性能ハンドラ
@@ -39,7 +52,8 @@
   protected virtual void Awake() {
 
     // レンダーテクスチャの生成
-    CreateNewRenderTexture((int)textureResolution.x, (int)textureResolution.y);
+    Vector2 resolution = GetTargetResolution();
+    CreateNewRenderTexture((int)resolution.x, (int)resolution.y);
 
     // カメラ性能ハンドラの取得
     cameraRenderHandler = renderCamera.GetComponent<CameraRenderHandler>();
@@ -58,16 +72,41 @@
   /// </summary>
   protected virtual void Start() {
 
-    // カメラターゲットを設定
-    renderCamera.targetTexture = RenderTexture;
+    // カメラとオブジェクトにレンダーテクスチャを設定
+    ApplyRenderTexture();
 
-    // オブジェクトにマッピング
+    // 描画コンポーネントの設定
     if(meshRenderer != null) {
       meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
       meshRenderer.receiveShadows = false;
       meshRenderer.motionVectors = false;
-      meshRenderer.material.mainTexture = RenderTexture;
     }
+  }
+
+  /// <summary>
+  /// 画面解像度への追従処理（継承先でUpdateを定義する場合は基底の呼び出しが必要）
+  /// </summary>
+  protected virtual void Update() {
+
+    if (!followScreenResolution) {
+      return;
+    }
+
+    // 解像度が変わっていなければ何もしない
+    Vector2 resolution = GetTargetResolution();
+    if (RenderTexture.width == (int)resolution.x && RenderTexture.height == (int)resolution.y) {
+      return;
+    }
+
+    // 新しいレンダーテクスチャに差し替え
+    RenderTexture oldTexture = RenderTexture;
+    CreateNewRenderTexture((int)resolution.x, (int)resolution.y);
+    ApplyRenderTexture();
+    OnRenderTextureResized();
+
+    // 差し替え後に古いレンダーテクスチャを破棄
+    oldTexture.Release();
+    Destroy(oldTexture);
   }
 
   /// <summary>
@@ -102,6 +141,30 @@
   }
 
   /// <summary>
+  /// 生成すべきレンダーテクスチャの解像度を取得
+  /// </summary>
+  /// <returns>解像度</returns>
+  private Vector2 GetTargetResolution() {
+    if (!followScreenResolution) {
+      return textureResolution;
+    }
+
+    return new Vector2(
+      Mathf.Max(1, Mathf.RoundToInt(Screen.width * screenResolutionScale)),
+      Mathf.Max(1, Mathf.RoundToInt(Screen.height * screenResolutionScale)));
+  }
+
+  /// <summary>
+  /// 現在のレンダーテクスチャをカメラとオブジェクトに設定
+  /// </summary>
+  private void ApplyRenderTexture() {
+    renderCamera.targetTexture = RenderTexture;
+    if (meshRenderer != null) {
+      meshRenderer.material.mainTexture = RenderTexture;
+    }
+  }
+
+  /// <summary>
   /// レンダリングカメラの描画前処理開始時のコールバック処理
   /// </summary>
   protected virtual void OnCameraPreCull() {}
@@ -115,4 +178,9 @@
   /// レンダリングカメラの描画処理終了時のコールバック処理
   /// </summary>
   protected virtual void OnCameraPostRender() {}
+
+  /// <summary>
+  /// 画面解像度への追従でRenderTextureが差し替えられた時のコールバック処理
+  /// </summary>
+  protected virtual void OnRenderTextureResized() {}
 }
